When one of the view and handler checks fails, its message is hard to act on. Findings are run together on one comma-separated line, with only a page path and a bare handler name. A view that names the same handler twice is reported once, a JSON handler with no name of its own shows up as nothing after the colon, and a wrong get or form control does not say which of its two faults it has.

Each finding should stand on its own line and say where the name stands in the view, which model is concerned and what is wrong. What passes and fails must stay the same.

The three checks decide correctly, as far as I can tell, and I want to leave their conditions alone. What lets them down is the text a maintainer reads when one goes red. Each finding is the identifier, a colon and a name, and the assertion joins the distinct ones with a comma and a space. With one finding that is tolerable; with several it is a long line that has to be taken apart by eye.

The first weakness is the missing position. If a view /Pages/Pages/Edit.cshtml names a handler Move on lines 12 and 40 and the model has neither, the present text is "/Pages/Pages/Edit.cshtml: Move", once, because both findings are the same string and Distinct folds them. Someone repairs the first control, runs again, and gets exactly the same message. With the line in the finding, the two become "/Pages/Pages/Edit.cshtml(12): Move is no handler of" the model and the same with (40), so Distinct keeps both. That is a visible change in how many findings are listed, and it is wanted.

The second weakness is the model. The lookup runs on targetModel, and that name suggests it is probably not always the model of the page whose identifier is printed. A message that gives only the view can therefore send the reader to the wrong class. Printing the full name of the type that was searched settles it, and I prefer FullName to Name because page models in different folders could well share a short name.

The JSON check has its own gap. Its pattern captures the handler name with a lazy \w*?, which may be empty: for a method OnPostAsync with a [FromBody] parameter the captured group is the empty string. If no data-handler in the view matches, the finding today reads as the path, a colon, a space and nothing more. Using the method's real name gives the model followed by ".OnPostAsync", and I also state the attribute value that was looked for, so an empty one appears as data-handler="" instead of vanishing. These findings get no line number, since the fault is precisely that no place in the view names the method.

The get and form check folds two different faults into one condition: either no method matches the verb and name, or one matches but reads a JSON body. For data-method="get" and data-handler="List", both cases now give "get List" after the path. The remedies differ: the first is a missing or misspelt method, the second a wrong data-method or a wrong parameter. I split the condition into an if and an else if, so the first says that the control names no OnGetList of the model, and the second names the method found and says that it reads a JSON body. Together the branches cover exactly what the single condition covers, so no control is newly accepted or rejected.

For the position I count the newline characters before an index and add one. The index should be that of the captured handler name and not of the whole match, because a tag can run over several lines and the match starts at its opening bracket. Counting only \n works for views saved with either kind of line ending, as \r\n contains exactly one. An index of 0 gives line 1.

The alternative would be to build these strings separately in each test, but the line arithmetic and the list layout are the same everywhere, so two small private helpers are clearer: one for the place, one for the whole failure text. The latter keeps the existing headings, adds the number of distinct findings in brackets, and puts each finding on an indented line of its own.

The message argument of Assert.True is evaluated even when the check passes, so the text helper has to cope with an empty list. It does: the result is then just the heading with "(0):", which nobody sees. Building it costs nothing noticeable, and the assertions still test Count == 0 on the same lists as before.

Since this text only appears when something is broken, a mistake in it could go unnoticed for a long time. I therefore want a small test that needs no built pages. It takes a short view whose button tag opens on line 2 and carries its data-handler on line 3, with \r\n endings, and expects the path followed by (3); index 0 of the same view must give (1). For the list, the findings a, b and a under the heading "Wrong" must give "Wrong (2):" and then a and b, each on its own line with two spaces of indent. That pins the off-by-one, the line given for an attribute that stands below the start of its tag, and the folding of true duplicates.

@@ -12,6 +12,23 @@
         private static Dictionary<string, Type> BuiltPages() => new RazorCompiledItemLoader().LoadItems(typeof(LordeFen.Web.Startup).Assembly)
             .Where(i => i.Kind == "mvc.1.0.razor-page" && i.Identifier.StartsWith("/Pages/Pages/"))
             .ToDictionary(i => i.Identifier, i => i.Type.GetProperty("Model", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.PropertyType, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Where a view names something, as path(line). The line is that of the character at the index, counted from 1,
+        /// so for an attribute of a tag over several lines it is the attribute's own line.
+        /// </summary>
+        private static string Place(string identifier, string view, int index) =>
+            identifier + "(" + (view.Take(index).Count(c => c == '\n') + 1) + ")";
+
+        /// <summary>
+        /// The text of a failed check: its heading with the number of findings, then every finding once, each on a line
+        /// of its own.
+        /// </summary>
+        private static string Report(string heading, IEnumerable<string> findings)
+        {
+            var lines = findings.Distinct().ToList();
+            return heading + " (" + lines.Count + "):" + string.Concat(lines.Select(l => Environment.NewLine + "  " + l));
+        }
 
         /// <summary>
         /// Every handler that a built view names (asp-page-handler, data-handler for the shared script, or ?handler= in a
@@ -39,12 +56,13 @@
                     }
                     bool found = targetModel.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                         .Any(m => Regex.IsMatch(m.Name, "^On(Get|Post|Put|Delete|Patch)" + handler + "(Async)?$", RegexOptions.IgnoreCase));
-                    if (!found) missing.Add(identifier + ": " + handler);
+                    if (!found)
+                        missing.Add(Place(identifier, view, tag.Groups["h"].Index) + ": " + handler + " is no handler of " + targetModel.FullName);
                 }
             }
 
             Assert.NotEmpty(pages);
-            Assert.True(missing.Count == 0, "Named with no handler: " + string.Join(", ", missing.Distinct()));
+            Assert.True(missing.Count == 0, Report("Named with no handler", missing));
         }
 
         /// <summary>
@@ -62,10 +80,11 @@
                 {
                     var handler = Regex.Match(method.Name, "^On(?:Get|Post)(\\w*?)(?:Async)?$", RegexOptions.IgnoreCase);
                     if (handler.Success && method.GetParameters().Any(p => p.IsDefined(typeof(FromBodyAttribute))) && !named.Contains(handler.Groups[1].Value.ToLowerInvariant()))
-                        missing.Add(identifier + ": " + handler.Groups[1].Value);
+                        missing.Add(identifier + ": no data-handler=\"" + handler.Groups[1].Value + "\" for "
+                            + model.FullName + "." + method.Name);
                 }
             }
-            Assert.True(missing.Count == 0, "JSON handlers no view calls: " + string.Join(", ", missing.Distinct()));
+            Assert.True(missing.Count == 0, Report("JSON handlers no view calls", missing));
         }
 
         /// <summary>
@@ -84,11 +103,30 @@
                     string verb = tag.Groups["m"].Value == "get" ? "Get" : "Post";
                     var handlers = model.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                         .Where(m => Regex.IsMatch(m.Name, "^On" + verb + tag.Groups["h"].Value + "(Async)?$", RegexOptions.IgnoreCase)).ToList();
-                    if (handlers.Count == 0 || handlers.Any(m => m.GetParameters().Any(p => p.IsDefined(typeof(FromBodyAttribute)))))
-                        wrong.Add(identifier + ": " + tag.Groups["m"].Value + " " + tag.Groups["h"].Value);
+                    var json = handlers.Where(m => m.GetParameters().Any(p => p.IsDefined(typeof(FromBodyAttribute)))).ToList();
+                    string control = Place(identifier, view, tag.Groups["h"].Index) + ": " + tag.Groups["m"].Value + " " + tag.Groups["h"].Value;
+                    if (handlers.Count == 0)
+                        wrong.Add(control + " names no On" + verb + tag.Groups["h"].Value + " of " + model.FullName);
+                    else if (json.Count > 0)
+                        wrong.Add(control + " names " + json[0].Name + " of " + model.FullName + ", which reads a JSON body");
                 }
             }
-            Assert.True(wrong.Count == 0, "get/form controls with no such handler, or on a JSON handler: " + string.Join(", ", wrong.Distinct()));
+            Assert.True(wrong.Count == 0, Report("get/form controls with no such handler, or on a JSON handler", wrong));
+        }
+
+        /// <summary>
+        /// The failure text of these checks gives the line of the attribute that names the handler, not the line its tag
+        /// starts on, and lists every finding once on a line of its own.
+        /// </summary>
+        [Fact]
+        public void A_failure_lists_each_finding_once_with_the_line_that_names_it()
+        {
+            const string page = "/Pages/Pages/Sample.cshtml";
+            const string view = "@page\r\n<button type=\"button\"\r\n        data-handler=\"Save\">Save</button>\r\n";
+
+            Assert.Equal(page + "(3)", Place(page, view, view.IndexOf("Save", StringComparison.Ordinal)));
+            Assert.Equal(page + "(1)", Place(page, view, 0));
+            Assert.Equal("Wrong (2):" + Environment.NewLine + "  a" + Environment.NewLine + "  b", Report("Wrong", new[] { "a", "b", "a" }));
         }
     }
 }
